Nothing checks that declining the confirmation of the ribbon's submit leaves the server's data alone. Cover that case with a value already kept for REVENUE, so that an overwritten or erased figure is noticed. Existing tests that use the input cell report must work unchanged.

WithInputCell opens a new book, connects, and goes straight on to the context member and the report. It takes only the fixture and the test body, so a test cannot ask for a figure that the server holds before the report is made. A declined submit is the case where this matters, because the promise is that what was there stays there.

Starting from nothing, the check would be weak. If 1500 is typed in B3 and the confirmation is declined, Kept() should give null, but it would also give null if the decline erased the figure. With 900 on the server beforehand, an untouched value gives 900, a wrongly sent one gives 1500 and an erased one gives null, so the three outcomes differ.

I let WithInputCell take an optional decimal? kept, and store it under Revenue inside the try, before CreateReport runs. The test body could call SetValue itself, but by then the report already exists and B3 would need a refresh to show the figure. Storing it first means the report is probably filled with it from the start, and the test asserts that B3 reads 900 before it types over it. Other test classes call this helper with the fixture and a body. They still compile, and with kept left at null no SetValue call is made before the report, so their starting point is the same. The comment above the helper says that the value kept for REVENUE is taken away after the test, which covers the seeded figure too. The comment only needs to mention the new starting value.

The new test presses SubmitSheetDataButton through Answering and replies DialogResult.No to every modal dialog. It counts the dialogs and expects exactly one: zero would mean that no confirmation was asked, and two would probably mean that a result log appeared despite the refusal. I assume that the confirmation treats No as a refusal, which still has to be confirmed by running the test. I do not assert what B3 holds afterwards, since the point here is the server's value.

@@ -34,14 +34,17 @@
 
         private void WithInputCell(Action<Excel.Worksheet> test) => WithInputCell(_addIn, test);
 
-        // A new book with the report on its sheet; closed, and the value kept for REVENUE taken away, after the test.
-        internal static void WithInputCell(AddInFixture addIn, Action<Excel.Worksheet> test)
+        // A new book with the report on its sheet, the server keeping the given value, if any, for REVENUE before the report
+        // is made; closed, and the value kept for REVENUE taken away, after the test.
+        internal static void WithInputCell(AddInFixture addIn, Action<Excel.Worksheet> test, decimal? kept = null)
         {
             var api = (EPMAddInAutomation)addIn.ComAddIn.Object;
             var book = addIn.App.Workbooks.Add();
             api.SilentConnect(Finance, "admin", "sample-admin");
             try
             {
+                if (kept != null)
+                    LocalServer.Instance.SetValue("SAMPLE", "Finance", Revenue, kept);
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
                 api.SetContextMember(Finance, "Entity", "US");
                 Assert.Equal("000", api.CreateReport(sheet, Finance, "Net income", "2024.Q2", 0, "NETINCOME", 0, null));
@@ -95,6 +98,20 @@
         }
 
         [Fact]
+        public void TheSubmitButtonLeavesTheKeptValueWhenTheConfirmationIsDeclined()
+        {
+            WithInputCell(_addIn, sheet =>
+            {
+                Assert.Equal(900d, sheet.get_Range("B3").Value2);
+                sheet.get_Range("B3").Value2 = 1500d;
+                var asked = 0;
+                Answering(() => _addIn.Connect.RibbonOnAction(new RibbonControl("SubmitSheetDataButton")), form => { asked++; return DialogResult.No; });
+                Assert.Equal(1, asked);
+                Assert.Equal(900m, Kept());
+            }, 900m);
+        }
+
+        [Fact]
         public void AValueSubmittedThroughTheApiComesBackAfterARefreshAndInASecondReport()
         {
             WithInputCell(sheet =>
